Reward entries whose condition string is too short for its group break the lookups that parse it. A "2" entry lacking its point or level range can throw while the online reward for a level and time point is being searched, so complete entries after it are never reached. A "4" entry with nothing behind its prefix makes the package unlock lookup fail, and that lookup runs as part of loading the server data. Such incomplete entries should be passed over so later complete ones are still found, with the existing null result when none remains. Results for complete entries must not change.

Two lookups take a condition string apart and trust its shape completely. The online reward search splits a "2" condition and reads indices 1, 2 and 3, and getPackageUnlockedTime cuts two characters off a "4" condition before splitting the rest. Neither asks whether the string is long enough. These strings come from the server, so one incomplete row is enough to turn a lookup into an exception.

The failure in the online search depends on the arguments, which makes it easy to miss. With a condition that parses to {2, 30}, point 40 fails the first comparison and the scan goes on harmlessly. Point 30 passes it, and reading strs[2] throws IndexOutOfRangeException. A condition that parses to just {2} throws for every point, because strs[1] is already out of range. If a complete {2, 30, 10, 20} comes later in the list, a level 12 player asking for point 30 should get it, but the exception ends the scan first. G_ActivePanelManager passes the actor level and a value straight into this method, so the exception would probably surface in that panel.

The "4" side is worse in its reach. For the condition "4", Substring(2) on a one-character string throws ArgumentOutOfRangeException. The header comment says reciveFromServer caches these values once it has rebuilt the list, so the exception comes out of the load itself, and G_BaseTabelHandler calls that load. A condition of exactly two characters gets past Substring but hands an empty string to Z_Tools.SplitStringToIntArray. What that returns for empty input still has to be checked, and I would rather not depend on it.

Both problems are the same question, whether enough is left to parse, so I want one private helper, parseTiaoJian, which takes the condition, the number of characters to skip and the least number of values needed. It returns null when the string is no longer than the skipped part, or when the split gives too few values. The online search skips nothing and needs four values; the package lookup skips two characters and needs one. Each caller then decides what null means, and in both cases it means moving on to the next entry. Naming those numbers as constants keeps the expected layout in one spot.

I considered dropping incomplete entries when the list is loaded. That would also hide them from lookups that never parse the condition, such as the one by ID, which several callers use for purchases. An entry with a poor condition may still be valid there, so the check belongs where the parsing happens. Catching the exceptions around the loops is no better: it would still abandon the scan, and it would hide unrelated faults.

Complete entries keep their results. A match in the online search already requires strs[3] to be read, so an array with fewer than four values could never have produced a reward, only a miss or an exception. With the new check, {2, 30} gives null from the helper and is skipped for every point, and the later {2, 30, 10, 20} is returned for level 12. For packages, "4" is passed over and the next "4" entry with a value is used. If there is none, the method falls through to its null result, just as when no "4" entry exists. Code that reads the unlock values probably copes with that already, but it deserves a check.

One limit remains. I only judge length, not content, so text that is not a number still behaves however the splitter treats it. I also require just one package value, because nothing here says how many the readers expect. The comments that speak of the first "4" entry need to say that it is the first one holding a value.

Tests should pin down the order cases: an incomplete "2" entry ahead of a complete one at the same point, with the level at both inclusive bounds, and a bare "4" ahead of a complete "4" entry. They should also cover a list holding only incomplete entries, where both lookups return null without throwing, and a list of complete entries, where the first match still wins.

@@ -2,8 +2,9 @@
  * Holds the reward entries received from the server and selects them by the leading character of
  * each entry's condition string, where "2", "3", "4" and "5" pick different groups.
  * reciveFromServer must run before the lookups. It rebuilds the list and then caches, in the
- * static packageUnlockedInfo, the values parsed from the first "4" entry. getPackageUnlockedInfo
- * returns that cache and only computes it while it is still null.
+ * static packageUnlockedInfo, the values parsed from the first "4" entry that holds any.
+ * getPackageUnlockedInfo returns that cache and only computes it while it is still null.
+ * Lookups that parse the condition pass over entries whose condition is too short for its group.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 
     private ArrayList lingJiangDataList = new ArrayList();
     public static int[] packageUnlockedInfo;
+
+    // A "2" condition needs four values: the group, the point, the lowest and the highest level.
+    private const int ACTIVE_VALUE_COUNT = 4;
+    // A "4" condition has a two-character prefix, followed by at least one value.
+    private const int PACKAGE_PREFIX_LENGTH = 2;
+    private const int PACKAGE_VALUE_COUNT = 1;
+
     public LingJiangDataControl() { }
 
     private static LingJiangDataControl instance = null;
@@ -107,7 +115,13 @@
             if (lj.getTiaoJian().StartsWith("2"))
             {
               
-                int[] strs = Z_Tools.SplitStringToIntArray(lj.getTiaoJian());
+                int[] strs = parseTiaoJian(lj.getTiaoJian(), 0, ACTIVE_VALUE_COUNT);
+                // A condition without its point or level range cannot match, so the scan goes on
+                // to the next entry.
+                if (strs == null)
+                {
+                    continue;
+                }
                 // Indices 1 to 3 of the parsed condition are compared with point and with an
                 // inclusive level range. For example, a parsed {2, 30, 10, 20} matches point 30
                 // for levels 10 through 20. The first match ends the scan, and null is returned if
@@ -140,6 +154,22 @@
           return null;
       }
 
+      // Parses a condition after dropping its first skip characters. Returns null when nothing is
+      // left to parse or when fewer than minCount values come out of it.
+      private static int[] parseTiaoJian(string tiaoJian, int skip, int minCount)
+      {
+          if (tiaoJian.Length <= skip)
+          {
+              return null;
+          }
+          int[] values = Z_Tools.SplitStringToIntArray(tiaoJian.Substring(skip));
+          if (values == null || values.Length < minCount)
+          {
+              return null;
+          }
+          return values;
+      }
+
       public int[] getPackageUnlockedTime()
       {
           foreach (LingJiangData lj in lingJiangDataList)
@@ -147,10 +177,12 @@
               if (lj.getTiaoJian().StartsWith("4"))
               {
                   // Drops the first two characters of the condition before parsing, and only the
-                  // first entry starting with "4" is used.
-                  string str = lj.getTiaoJian().Substring(2);
-                  int[] strArray = Z_Tools.SplitStringToIntArray(str);
-                  return strArray;
+                  // first entry starting with "4" that still holds a value is used.
+                  int[] strArray = parseTiaoJian(lj.getTiaoJian(), PACKAGE_PREFIX_LENGTH, PACKAGE_VALUE_COUNT);
+                  if (strArray != null)
+                  {
+                      return strArray;
+                  }
               }
 
           }
